The C40 encoder only accepts spaces, digits and capital letters. A message such as "Ab1" or "A-1" is refused with a PdfBarcodeException, although C40 can represent lower-case letters, punctuation and control characters through its shift sets. Callers with mixed text have to alter their data before encoding it.

Let a caller ask for an encoder that takes every byte up to 127. This has to be opt-in: encoders created as they are today must keep producing the same bytes and refusing the same input, and bytes above 127 stay refused in either case, with the offending index still reported.

HideConnection writes codeword 230, the latch to C40, and then packs three values at a time into two bytes. It gets each value by calling GeneratePane on one message byte, and a result of -1 becomes a PdfBarcodeException carrying that byte's index. GeneratePane knows only space, the digits and the capitals, so one lower-case letter or hyphen is enough to refuse a whole message.

The gap is in the encoder and not in the symbology. C40 reserves the values 0, 1 and 2 as shifts, which is why the basic set starts with space at 3. A shift says that the next value is a position in another set: control characters after 0, punctuation after 1, and the backquote, the lower-case letters and the last few ASCII characters after 2. Nothing in the present code emits any of those three values.

The real obstacle is the assumption that one character is one value. The message is padded with spaces to a multiple of three bytes, the output is sized from the padded length, and the loop reads three bytes per step. Once a character may take two values, all three steps are wrong, because the grouping has to follow values and not characters. Teaching GeneratePane more characters cannot work by itself, since it returns a single int.

So I split the work in two. A first pass turns the message into a list of values, the list is padded to a multiple of three, and the existing packing arithmetic runs over the list. Padding with the value 3 is the same as padding with a space character, because 3 is what GeneratePane gives for a space. For basic characters the list has exactly one entry per byte, so grouping, padding and output length come out as they do now.

I considered expanding the message into a longer byte array and leaving the loop alone. That mixes characters and values in one array, and the loop's index would then point into the expanded data, so the exception would name the wrong position. Checking each byte in the first pass keeps the index tied to the caller's message. The first bad byte still wins, as the pass goes from left to right.

The new behaviour has to be requested. Some callers may rely on the exception to learn that a message does not suit this encoding, and accepting more by default would take that away silently. A constructor overload with a bool fits better than a settable property, because the choice is then fixed for the life of the encoder. It chains to the parameterless constructor, which stays and leaves the flag false. ProjectList derives from this class, and since constructors are not inherited it keeps building its base the way it does today.

With the flag on, a new helper asks GeneratePane first, so space, digits and capitals always take the short form. Only when that gives -1, and only for bytes below 128, does it look for a shift. The punctuation set is three separate runs of ASCII placed end to end, so I keep it as one string whose index is the position: the exclamation mark is 0, the slash 14, the colon 15, the at sign 21, the opening bracket 22 and the underscore 26. Three range tests with offsets would do the same but are easier to get wrong.

Control characters follow shift 0 with their own byte value, 0 to 31. Whatever is left below 128 runs from the backquote to 127, and subtracting the backquote gives 0 to 31, with 'a' at 1 and 'z' at 26. No shifted position exceeds 31, below the 39 that 'Z' already produces, so the largest packed number is still 64000 and the comment about it fitting two bytes holds.

Take "AB1" first. Today the values are 14, 15 and 5, which pack to 23006 and give 230, 89, 222. Under the new lines the list holds the same three values, needs no padding, and gives the same three bytes with either constructor. "AB12" has four values and still gets two spaces, so it yields five bytes as before.

Now take "Ab1". Today it raises the exception with index 1, and an encoder from the parameterless constructor goes on doing that. With shift sets on, the values are 14, then 2 and 2 for the 'b', then 5, and two threes fill the second group. The first group packs to 22483, written as 87 and 211, and the second to 8124, written as 31 and 188, so the result is 230, 87, 211, 31, 188. A shift and its position may also fall in different groups; that is legitimate in C40, because a decoder reads the values as one stream.

Bytes above 127 could be reached through a further upper shift, but their meaning depends on a character set that this method is never told, so I leave them refused in both modes. A null message still returns null before any of this, and an empty one still gives only the latch. Mixed text does produce more codewords per character than plain capitals, so whatever picks the symbol size should work from the returned length; it probably does, but that still has to be checked.

Tests should pin the default first: "AB1" and "AB12" give their present bytes, and "Ab1" raises with index 1. With shift sets on, "Ab1" should give the five bytes above and "A-1" should give 230, 87, 181, 31, 188. The edges of each punctuation run, the bytes 0, 31, 96 and 127, and a refused byte 128 placed after a shifted character, to prove the index counts message bytes, cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Encodes a message of spaces, digits and capital letters as a 230 codeword followed by two bytes
- * for every three characters. The input is first padded with spaces to a multiple of three,
- * GeneratePane gives each character its value, and any other byte raises PdfBarcodeException
- * carrying its index.
+ * Encodes a message as a 230 codeword followed by two bytes for every three C40 values.
+ * GeneratePane gives spaces, digits and capital letters one value each. With shift sets enabled,
+ * every other byte up to 127 takes two values, a shift and a position in the shifted set. The
+ * values are padded with spaces to a multiple of three, and any byte without a value raises
+ * PdfBarcodeException carrying its index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,52 +22,44 @@
 			this.restText[' '] = 3;
 		}
 
+		/// <summary>
+		/// When useShiftSets is true, the encoder accepts every byte up to 127.
+		/// </summary>
+		internal EmulatorService(bool useShiftSets)
+			: this()
+		{
+			this.useShiftSets = useShiftSets;
+		}
+
 		internal override byte[] HideConnection(byte[] activeMessage)
 		{
 			if (activeMessage == null)
 			{
 				return null;
 			}
-			int modulus = activeMessage.Length % 3;
-			byte[] newArray;
-			if (modulus != 0)
+			List<int> values = new List<int>();
+			for (int i = 0; i < activeMessage.Length; i++)
 			{
-				// A 4-byte input (modulus 1) gets two spaces and a 5-byte input one; both become 6
-				// bytes and yield 5 output bytes.
-				newArray = new byte[activeMessage.Length + 3 - modulus];
-				Array.Copy(activeMessage, newArray, activeMessage.Length);
-				newArray[activeMessage.Length] = (byte)' ';
-				if (modulus == 1)
-				{
-					newArray[activeMessage.Length + 1] = (byte)' ';
-				}
-				activeMessage = newArray;
+				this.AppendValues(values, activeMessage[i], i);
+			}
+			// Four values get two spaces and five get one; both become 6 and yield 5 output bytes.
+			while (values.Count % 3 != 0)
+			{
+				values.Add(3);
 			}
 
-			int resultArraySize = ((int)(activeMessage.Length / 3)) * 2;
+			int resultArraySize = (values.Count / 3) * 2;
 			byte[] result = new byte[1 + resultArraySize];
 			int charIndex = 0;
 
 			// latch to C40
 			result[charIndex++] = (byte)230;
 			
-			for (int i = 0; i < activeMessage.Length; i += 3)
+			for (int i = 0; i < values.Count; i += 3)
 			{
-				int sv1 = this.GeneratePane(activeMessage[i]);
-				if (sv1 == -1)
-				{
-					throw new PdfBarcodeException(ImageEditor.HideConnection(28245) + i);
-				}
-				int sv2 = this.GeneratePane(activeMessage[i + 1]);
-				if (sv2 == -1)
-				{
-					throw new PdfBarcodeException(ImageEditor.HideConnection(28245) + (i + 1));
-				}
-				int sv3 = this.GeneratePane(activeMessage[i + 2]);
-				if (sv3 == -1)
-				{
-					throw new PdfBarcodeException(ImageEditor.HideConnection(28245) + (i + 2));
-				}
+				int sv1 = values[i];
+				int sv2 = values[i + 1];
+				int sv3 = values[i + 2];
 
 				// For "AB1" the values 14, 15 and 5 give 23006, written as 89 and 222; the largest
 				// value, 64000, still fits two bytes.
@@ -84,6 +77,38 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Appends the value of one character, preceded by a shift if it is outside the basic set.
+		/// </summary>
+		private void AppendValues(List<int> values, byte activeMessage, int index)
+		{
+			int baseValue = this.GeneratePane(activeMessage);
+			if (baseValue == -1 && this.useShiftSets && activeMessage < 128)
+			{
+				baseValue = shiftTwoCharacters.IndexOf((char)activeMessage);
+				if (baseValue != -1)
+				{
+					values.Add(1);
+				}
+				else if (activeMessage < ' ')
+				{
+					values.Add(0);
+					baseValue = activeMessage;
+				}
+				else
+				{
+					// Only '`' to 127 is left here.
+					values.Add(2);
+					baseValue = activeMessage - '`';
+				}
+			}
+			if (baseValue == -1)
+			{
+				throw new PdfBarcodeException(ImageEditor.HideConnection(28245) + index);
+			}
+			values.Add(baseValue);
+		}
 
 		/// <summary>
 		/// Maps space to 3, '0'-'9' to 4-13, 'A'-'Z' to 14-39 and anything else to -1.
@@ -111,6 +136,9 @@
 
 		#region Private fields
 		private Dictionary<char, int> restText;
+		private bool useShiftSets;
+		// The index of a character is its position in the set.
+		private const string shiftTwoCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_";
 		#endregion
 	}
 }
